EmeraldFallsHDSymbol carries the same start sequence twice: StartAnimation and StartAnimationAtIndex differ only in which composited sprite they pick, so any fix to the animate-once or queueing logic has to be made in both. Draw has similar clutter: a custom-frame flag that is never true, a loop over all sprites just to reach the selected one, and an assignment repeated in both fade branches. Please have the start sequence live in one place and make Draw say plainly what it renders. Both start methods must stay callable as they are, and animation and rendering must not change.

StartAnimation and StartAnimationAtIndex are the same routine written out twice. Each takes a timestamp, checks bAnimationEnabled, sets bIsAnimating, honours the bHasAnimated latch, starts the tile-map animation, queues one composited sprite and starts the overlays. The first uses the literal 0 where the second uses its argument. Even the comment above the second admits it is almost identical. Nothing ties the two together, so a correction to the latch or to the order of the starts could easily reach one and miss the other.

The index-taking body is already the general form, since index 0 is just one value it can take. The least disruptive step is to let that body become a private method, StartCompositedAnimation, and have both public methods call it. StartAnimation passes 0 and StartAnimationAtIndex passes what it was given. Most of the body can stay exactly where it stands, which keeps the change easy to review.

The tempting shortcut is for StartAnimation to call StartAnimationAtIndex(0) directly. I don't want that, because StartAnimationAtIndex is virtual. If a subclass overrides it, plain StartAnimation calls would suddenly run through that override, which they don't do today. Worse, an override that itself calls StartAnimation would recurse. A private method that both entry points share avoids that coupling, and the two public methods remain independent points to override.

Folding the two into one method with an optional index is no better. StartAnimation is an override whose parameter is a WinningLineTypes with a default, so its signature is fixed by the base class. The slot game calls StartAnimationAtIndex(1) and StartAnimation(WinningLineTypes.NORMAL_PAYLINE) on these symbols, and both forms have to keep compiling and doing what they do. The lineType argument is not read in StartAnimation today, and I leave it unread, because giving it a meaning would be a behaviour change rather than a tidy-up.

Some concrete values for the start path. With two composited sprites, StartAnimation today tests Size() > 0, takes At(0), queues it if it is not null and sets iAnimationIndex to 0. Afterwards the shared method receives index 0, tests Size() > index, which is 2 > 0, and takes At(0) again. With one sprite and a call to StartAnimationAtIndex(1), the test is 1 > 1, which is false, so no sprite is queued either before or after.

The empty list deserves care because its explanation currently sits only in StartAnimation: nothing is queued and iAnimationIndex keeps its previous value. In the shared method that case becomes Size() > index with both sides 0, which is false, so the outcome is the same. I fold that remark into the existing comment about an index not below Size(). The notes on the single timestamp and on when bHasAnimated latches move to the shared method too, since that is where the logic they describe will live.

The timestamp is read before the bAnimationEnabled check in both methods today. Reading it only when animation is enabled would look slightly neater, but it would alter when the clock helper is called, and that is not something this work needs. I keep the read at the top of the shared method. The call order and the number of reads per start therefore stay as they are: one per call, whichever public method is used.

In Draw, the fade code assigns trans = pRenderTransform as the first statement of both branches. The assignment doesn't depend on bReelSetAlsoControlsFadeLevel, so it belongs directly after the copy, leaving the branches to differ only in *= against =. With an incoming alpha of 0.5 and a fade level of 0.8, the first branch gives 0.4 and the second 0.8, exactly as now. The assignment stays inside the trans != null check, so a null transform is still left null.

I considered collapsing the two fade branches further into one conditional expression. That would hide the one distinction the comment there is at pains to explain, namely whether the reel's own alpha survives. Two short branches read better than a clever single line, so I stop once the repeated assignment is gone.

The drawing section declares bRenderedCustomFrameThisFrame as false, never changes it, and then tests it twice. Both tests always pass, so the flag only makes a reader look for a custom-frame path that doesn't exist. Removing it leaves the pAnimation null check as the only condition on the tile-map draw. The visibility check around the whole section remains, and the overlays still come last, above the symbol and its composited sprite.

The loop after it visits every sprite to find the one where i equals iAnimationIndex. Direct access says the same thing, but the loop also acts as a bounds check. For two sprites and an index of 1 it draws At(1); for an index of 2 or of -1 it never matches and draws nothing. iAnimationIndex is protected, so a subclass could set it to anything, and a list that shrinks could leave it too high. The direct form therefore needs both a lower and an upper bound, plus the existing null check on the sprite.

Tests should pin down the equivalence rather than the structure. For starts, I would cover index 0 through both public methods, index 1 with two sprites, index 1 with one sprite, an empty list, and a second call with bAnimateOnce set. A subclass overriding StartAnimationAtIndex should confirm that StartAnimation does not pass through it. For Draw, the useful cases are both fade modes, a null transform, and a selected index inside the list, equal to its size and negative, checking that at most one composited sprite is drawn.

@@ -28,6 +28,18 @@
         }
 
         public override void StartAnimation(WinningLineTypes lineType = WinningLineTypes.NORMAL_PAYLINE) {
+            StartCompositedAnimation(0);
+        }
+
+
+        // same as StartAnimation above, but starts the animation at the given index.
+        public virtual void StartAnimationAtIndex(int index) {
+            StartCompositedAnimation(index);
+        }
+
+        // Shared by both start methods. They call this rather than each other, so overriding one
+        // of them does not affect the other.
+        private void StartCompositedAnimation(int index) {
             // One timestamp is taken up front, so the queued sprite start uses the same time as
             // the rest of this call.
             float now = PhantomUtil.PhantomGetTimeMS();
@@ -46,41 +58,9 @@
                         pAnimation.StartAnimating();
                     }
 
-                    // With an empty list, nothing is queued and iAnimationIndex keeps its previous
-                    // value.
-                    if (pListSprites_AECompAsSymbolAnimation.Size() > 0) {
-                        PhantomSprite aeCompAsBackgroundAnimation = pListSprites_AECompAsSymbolAnimation.At(0);
-
-                        if (aeCompAsBackgroundAnimation != null) {
-                            aeCompAsBackgroundAnimation.QueueStartAnimation(now);
-                        }
-                        iAnimationIndex = 0;
-                    }
-
-                    StartAnimatingOverlaySprites();
-                }
-            }
-        }
-
-
-        // almost identical to StartAnimation above, but starts the animation at the given index.
-        public virtual void StartAnimationAtIndex(int index) {
-            float now = PhantomUtil.PhantomGetTimeMS();
-
-            if (bAnimationEnabled) {
-                bIsAnimating = true;
-
-                if (!bHasAnimated) {
-                    if (bAnimateOnce) {
-                        bHasAnimated = true;
-                    }
-
-                    if (pAnimation != null) {
-                        pAnimation.StartAnimating();
-                    }
-
-                    // When index is not below Size(), no sprite is queued and iAnimationIndex is
-                    // left unchanged, though the tile-map and overlay animations still start.
+                    // When index is not below Size(), as with index 0 and an empty list, no sprite
+                    // is queued and iAnimationIndex keeps its previous value, though the tile-map
+                    // and overlay animations still start.
                     if (pListSprites_AECompAsSymbolAnimation.Size() > index) {
                         PhantomSprite aeCompAsBackgroundAnimation = pListSprites_AECompAsSymbolAnimation.At(index);
 
@@ -104,15 +84,14 @@
                 // The incoming transform is copied into the symbol's own, so the alpha changes
                 // below don't touch the caller's transform.
                 trans.CopyTo(pRenderTransform);
+                trans = pRenderTransform;
 
                 // Multiplying keeps the reel's fade: a reel alpha of 0.5 and a fade level of 0.8
                 // give 0.4, while the else branch would give 0.8.
                 if (bReelSetAlsoControlsFadeLevel) {
-                    trans = pRenderTransform;
                     trans.color.a *= pSprite_Controller.GetFadeLevel();
                 }
                 else {
-                    trans = pRenderTransform;
                     trans.color.a = pSprite_Controller.GetFadeLevel();
                 }
             }
@@ -153,23 +132,16 @@
             }
 
             if (bIsSymbolVisible) {
-                // This flag is never set true here, so the tile-map animation and the selected
-                // sprite are always drawn when the symbol is visible.
-                bool bRenderedCustomFrameThisFrame = false;
-
-                if (pAnimation != null && !bRenderedCustomFrameThisFrame) {
+                if (pAnimation != null) {
                     pAnimation.DrawMid(midPosition, trans);
                 }
 
-                if (!bRenderedCustomFrameThisFrame) {
-                    for (int i = 0; i < pListSprites_AECompAsSymbolAnimation.Size(); i++) {
-                        if (i == iAnimationIndex) {
-                            PhantomSprite aeCompAsSymbolAnimation = pListSprites_AECompAsSymbolAnimation.At(i);
+                // Only the selected sprite is drawn; an index outside the list draws none.
+                if (iAnimationIndex >= 0 && iAnimationIndex < pListSprites_AECompAsSymbolAnimation.Size()) {
+                    PhantomSprite aeCompAsSymbolAnimation = pListSprites_AECompAsSymbolAnimation.At(iAnimationIndex);
 
-                            if (aeCompAsSymbolAnimation != null) {
-                                aeCompAsSymbolAnimation.Draw();
-                            }
-                        }
+                    if (aeCompAsSymbolAnimation != null) {
+                        aeCompAsSymbolAnimation.Draw();
                     }
                 }
 
